The equipment bag and the partner bag each carry their own copy of the sell-tab rules: what a row toggle does, which ranks the quick-select button picks, and when the counter refreshes. Any adjustment has to be made twice, and the copies can drift apart. They already differ after a sale: the partner bag totals rewards of the same item, while the equipment bag shows the server's entries as they come, so one item can appear several times. Both bags should follow one set of selection rules, with selection behaving as now, and the equipment reward hint should total each item.

The sell tab exists twice here. BagEquipmentPresenter and CardBagPresenter each hold a BetterList<int> called mSellGroup, and each repeats the same membership checks around it: SelectAct adds a serial only if it is absent and removes it only if it is present, and the rank button walks the sell list with the same nested conditions. The only real difference inside those loops is where the rank comes from, equipmentData.BaseRank on one side and data.Rank on the other.

The duplication matters because these are rules, not plumbing. The threshold of 2 is a bare literal in both loops, and the counter text is formatted from mSellGroup.size in several places. If someone raises the quick-select rank for equipment and forgets the partner bag, both still compile and run, and the player sees two bags that disagree for no visible reason.

The drift has in fact begun on the reward side. The partner sale walks the returned array, looks up each ID in rewardlist, and adds the Num to an existing entry when it finds one. The equipment sale converts "newItems" and hands that list straight to RewardHintUI.CreateShowData. Whatever repetition the server sends therefore reaches the hint untouched.

An example makes the gap concrete. Say an equipment sale returns three entries: ID 5 with Num 2, ID 5 with Num 3, and ID 7 with Num 1. Under the present lines the hint receives three entries, two of them for the same item. Under the new lines it receives two, ID 5 with Num 5 and ID 7 with Num 1. The same data in the partner bag already gives that second result, so the equipment bag is the one that should move.

For the selection I want a small class, BagSellGroup, that owns the serials and tells the view about them. Each presenter creates its own instance in the constructor that takes a repository, because the group needs the view passed in there. Two instances keep the two selections separate, as the two lists do now. The field keeps the name mSellGroup, so the surrounding code reads much as before.

A common base class for the presenters is the other obvious route. I don't like it here: the two differ in their item types, their repository calls and what they do when nothing can be picked, so a base class would need several abstract hooks just to share one set. A group object shares exactly the part that is identical and leaves each presenter's public methods alone. That matters because BagCommonView attaches methods such as DoSellOk, DoSelectSellRank and DoSelectRank directly to view events, and those names and signatures have to stay.

All membership changes go through one private method, Change, which compares the current membership with the wanted state and returns false when they already agree. SelectAct ignores that result and always refreshes the counter, which matches the present code: selecting an already selected serial changes nothing in the set but still sets the text. The rank pass does use the result, since SetSellChildSelection is only called today for rows whose state really flips.

The rank comparison needs care. The present loops remove when the rank is greater than 2 and add otherwise, so rank 2 itself is picked. SelectByRank computes rank <= AUTO_SELECT_MAX_RANK with the constant at 2, which is the same split. With an empty selection and rows of rank 1, 2 and 3, both the present and the new lines check the first two, leave the third alone, and end with a count of 2. If the rank 3 row was checked by hand beforehand, both uncheck it and tell its row.

I pass a serial and a rank to SelectByRank rather than a whole list with accessor delegates. The loop that remains in each presenter is a single statement, it shows plainly which rank property the bag uses, and no generic method is needed. This does assume that both rank properties are ints or convert to int implicitly; they are compared with an int literal today, so that is probably so, and the compiler will settle it.

Order of effects is worth preserving too. Today the rank button updates the rows, then plays the error or button sound, then writes the counter, and the partner bag shows its message before the error sound. That is why SelectByRank does not write the counter itself and ShowCount is public: the presenter calls it last, where the text was set before. The message stays in CardBagPresenter, because the equipment bag only plays a sound in that case and nothing asks for that to change.

Clear on the group both empties the set and writes the zero counter. Both sell cases in ShowCurTabPage do those two things back to back, so folding them together means nobody can empty the selection and leave a stale number on screen. The zero is still written before the sell page is drawn, as now.

Both sales now take their serials from the group's ToArray, which builds a fresh array. The equipment side already copies through a List<int> before calling the server, while the partner side calls BetterList's own ToArray. That one may well hand out its internal buffer, which would be awkward if the selection changed while a request was pending, so an explicit copy is the safer common behaviour. The contents and their order are the same, and the early return on an empty selection stays in both DoSellOk methods.

For the rewards, the comment beside the partner loop already says it is the same merge as AddRewardList, so the inline loop can simply call that method, and the equipment sale can use its own presenter's AddRewardList. On the equipment side I assign a new list to rewardlist for each sale instead of clearing the old one. The hint gets a separate list per sale at present, and if RewardHintUI keeps a reference, clearing a shared list would empty a hint that is still open. An empty "newItems" still produces an empty list, and a missing one still opens no hint.

Tests should pin the group down first, since it needs nothing but a fake IBagCommonView: a repeated select leaves the count at 1, ranks 2 and 3 fall on opposite sides, a row that is already right gets no SetSellChildSelection call, Clear writes the zero text, and an array taken earlier does not change when the selection does. Beyond that, one check should feed an equipment sale the three-entry reward above and expect two entries in the hint. That one goes through ServerProxy and RewardHintUI, so it probably has to run inside the game rather than as a plain unit test.

@@ -34,6 +34,7 @@
 
     public BagEquipmentPresenter(IBagCommonView view, IPropsRepository repository)
     {
+        mSellGroup = new BagSellGroup(view);
         this.view = view;
         this.repository = repository;
     }
@@ -105,7 +106,6 @@
                 break;
             case BagEquipmentTabKind.Sell:
                 mSellGroup.Clear();
-                view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, 0), string.Empty);
                 view.SetDisassembleData(repository.GetEquipSellList());
                 break;
         }
@@ -223,16 +223,16 @@
     #region Tab2
 
     /// <summary>
-    /// The Contains checks in SelectAct and DoSelectSellRank keep each serial in this set at most
-    /// once.
-    /// </summary>
-    BetterList<int> mSellGroup = new BetterList<int>();
+    /// The equipment serials checked for sale. BagSellGroup holds the selection rules shared with
+    /// the partner bag.
+    /// </summary>
+    BagSellGroup mSellGroup;
 
     public int OnSetSellSelectNum(int serial)
     {
         // Returns 1 when the serial is selected and 0 otherwise; PropDisassembleObj.SetState shows
         // the check mark for any value above 0.
-        return (mSellGroup.Contains(serial)) ? 1 : 0;
+        return mSellGroup.IsSelected(serial) ? 1 : 0;
     }
 
 
@@ -242,18 +242,7 @@
     /// </summary>
     public void SelectAct(int serial, bool isSelect)
     {
-        if (isSelect)
-        {
-            if (!mSellGroup.Contains(serial))
-                mSellGroup.Add(serial);
-        }
-        else
-        {
-            if (mSellGroup.Contains(serial))
-                mSellGroup.Remove(serial);
-        }
-
-        view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, mSellGroup.size), string.Empty);
+        mSellGroup.Select(serial, isSelect);
     }
 
     /// <summary>
@@ -265,32 +254,15 @@
     {
         List<ItemInfo> buflist = repository.GetEquipSellList();
         for (int i = 0; i < buflist.Count; i++)
-        {
-            if (buflist[i].equipmentData.BaseRank > 2)
-            {
-                if (mSellGroup.Contains(buflist[i].Serial))
-                {
-                    mSellGroup.Remove(buflist[i].Serial);
-                    view.SetSellChildSelection(buflist[i].Serial, false);
-                }
-            }
-            else
-            { 
-                if (!mSellGroup.Contains(buflist[i].Serial))
-                {
-                    mSellGroup.Add(buflist[i].Serial);
-                    view.SetSellChildSelection(buflist[i].Serial, true);
-                }
-            }
-        }
+            mSellGroup.SelectByRank(buflist[i].Serial, buflist[i].equipmentData.BaseRank);
 
         // The error sound signals that the rank pass left nothing to sell.
-        if (mSellGroup.size == 0)
+        if (mSellGroup.Count == 0)
             App.playSound(AudioBox.instance.Error01Sound);
         else
             App.playSound(AudioBox.instance.Btn04Sound);
 
-        view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, mSellGroup.size), string.Empty); 
+        mSellGroup.ShowCount();
     }
 
     List<ItemGroup> rewardlist = new List<ItemGroup>();
@@ -346,20 +318,13 @@
 
     public void DoSellOk()
     {
-        if (mSellGroup.size == 0)
+        if (mSellGroup.Count == 0)
             return;
 
-        List<int> bufList = new List<int>();
-        // The selection is copied into a plain array for the server call.
-        for (int i = 0; i < mSellGroup.size; ++i)
-        {
-            bufList.Add(mSellGroup[i]);
-        }
-
-        // On success the "newItems" entry, if present, becomes the reward hint list. The player
-        // data is then notified and the tab redrawn, which clears the selection. A failed result
-        // changes nothing, so the selection stays.
-        ServerProxy.itemDecompose(bufList.ToArray(), (result, data) =>
+        // On success the "newItems" entry, if present, is totalled by ID for the reward hint. The
+        // player data is then notified and the tab redrawn, which clears the selection. A failed
+        // result changes nothing, so the selection stays.
+        ServerProxy.itemDecompose(mSellGroup.ToArray(), (result, data) =>
         {
             if (result == Result.Success)
             {
@@ -369,7 +334,10 @@
                 if (reward.TryGetValue("newItems", out bufobj))
                 {
                     List<ItemGroup> rewardgroup = (bufobj as List<object>).toList<ItemGroup>();
-                        RewardHintUI.CreateShowData(rewardgroup);
+                    // Each sale gets a new list, so a hint that is still open keeps its own.
+                    rewardlist = new List<ItemGroup>();
+                    AddRewardList(rewardgroup.ToArray());
+                    RewardHintUI.CreateShowData(rewardlist);
                 }
                 DataStore.player.notifyChanged(); 
                 ShowCurTabPage();
@@ -382,6 +350,79 @@
 
     #endregion
 
+}
+
+/// <summary>
+/// The serials checked for sale in one bag. It keeps the view's check marks and counter in step
+/// with them; each presenter owns its own instance.
+/// </summary>
+public class BagSellGroup
+{
+    // Rank auto-select checks items up to this rank and unchecks those above it.
+    private const int AUTO_SELECT_MAX_RANK = 2;
+
+    private IBagCommonView view;
+
+    private BetterList<int> serials = new BetterList<int>();
+
+    public int Count { get { return serials.size; } }
+
+    public BagSellGroup(IBagCommonView view)
+    {
+        this.view = view;
+    }
+
+    public bool IsSelected(int serial)
+    {
+        return serials.Contains(serial);
+    }
+
+    public void Clear()
+    {
+        serials.Clear();
+        ShowCount();
+    }
+
+    public void Select(int serial, bool isSelect)
+    {
+        Change(serial, isSelect);
+        ShowCount();
+    }
+
+    // The row is told only when its state really changes; the caller shows the count when done.
+    public void SelectByRank(int serial, int rank)
+    {
+        bool isSelect = rank <= AUTO_SELECT_MAX_RANK;
+        if (Change(serial, isSelect))
+            view.SetSellChildSelection(serial, isSelect);
+    }
+
+    public void ShowCount()
+    {
+        view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, serials.size), string.Empty);
+    }
+
+    // This returns a copy, so later selection changes do not reach a sale already sent.
+    public int[] ToArray()
+    {
+        int[] result = new int[serials.size];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = serials[i];
+        return result;
+    }
+
+    // Returns false when the serial was already in the wanted state, so none is held twice.
+    private bool Change(int serial, bool isSelect)
+    {
+        if (serials.Contains(serial) == isSelect)
+            return false;
+
+        if (isSelect)
+            serials.Add(serial);
+        else
+            serials.Remove(serial);
+        return true;
+    }
 }
 
 #region 道具內容
@@ -467,6 +508,7 @@
 
     public CardBagPresenter(IBagCommonView view, IPropsRepository repository)
     {
+        mSellGroup = new BagSellGroup(view);
         this.view = view;
         this.repository = repository;
     }
@@ -540,18 +582,17 @@
                 break;
             case CardBagTabKind.Sell:
                 mSellGroup.Clear();
-                view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect,0),string.Empty);
                 view.SetCardSellPage(repository.GetCardSellList());
                 break;
         }      
     }
 
     #region 販賣系統
-    BetterList<int> mSellGroup = new BetterList<int>();
+    BagSellGroup mSellGroup;
 
     public int OnSetSellSelectNum(int serial)
     {
-        return (mSellGroup.Contains(serial)) ? 1 : 0;
+        return mSellGroup.IsSelected(serial) ? 1 : 0;
     }
 
     /// <summary>
@@ -562,27 +603,9 @@
     {
         List<CardInfo> buflist = repository.GetCardSellList();
         for (int i = 0; i < buflist.Count; i++)
-        {
-            if (buflist[i].data.Rank > 2)
-            {
-                if (mSellGroup.Contains(buflist[i].Serial))
-                {
-                    mSellGroup.Remove(buflist[i].Serial);
-                    view.SetSellChildSelection(buflist[i].Serial, false);
-                }
-            }
-            else
-            {
-                if (!mSellGroup.Contains(buflist[i].Serial))
-                {
-                    mSellGroup.Add(buflist[i].Serial);
-                    view.SetSellChildSelection(buflist[i].Serial, true);
-                }
-            }
-        }
-
-
-        if (mSellGroup.size == 0)
+            mSellGroup.SelectByRank(buflist[i].Serial, buflist[i].data.Rank);
+
+        if (mSellGroup.Count == 0)
         {
             CentralMsg.ShowMsg(GlobalString.Text_NoMaterialCanBeAdd);
             App.playSound(AudioBox.instance.Error01Sound);
@@ -590,12 +613,12 @@
         else
             App.playSound(AudioBox.instance.Btn04Sound);
 
-        view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, mSellGroup.size), string.Empty);
+        mSellGroup.ShowCount();
     }
 
     public void DoSellOk()
     {
-        if (mSellGroup.size == 0)
+        if (mSellGroup.Count == 0)
             return;
         // rewardlist is emptied first, so the hint shows only this sale's rewards.
         rewardlist.Clear();
@@ -608,15 +631,8 @@
                 return;
             }
                 
-            // This is the same merge-by-ID as AddRewardList, done inline on the returned array.
-            for (int i = 0; i < rewarddata.Length; i++)
-            {
-                int index = rewardlist.FindIndex(t => t.ID == rewarddata[i].ID);
-                if (index == -1)
-                    rewardlist.Add(rewarddata[i]);
-                else
-                    rewardlist[index].Num += rewarddata[i].Num;
-            }
+            // Rewards with the same ID are totalled before the hint opens.
+            AddRewardList(rewarddata);
             RewardHintUI.CreateShowData(rewardlist);
             // The redraw lands on the sell tab when it is current and so clears the sold serials
             // from the selection.
@@ -640,18 +656,7 @@
 
     public void SelectAct(int serial, bool isSelect)
     {
-        if (isSelect)
-        {
-            if (!mSellGroup.Contains(serial))
-                mSellGroup.Add(serial);
-        }
-        else
-        {
-            if (mSellGroup.Contains(serial))
-                mSellGroup.Remove(serial);
-        }
-
-        view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, mSellGroup.size), string.Empty);
+        mSellGroup.Select(serial, isSelect);
     }
     #endregion
 
